An order to produce a warrior is lost without a trace when the first waypoint is still taken or no container is idle. Two orders in the same frame yield only one warrior. Let a line be configured to keep a limited number of such orders waiting and start them by itself once there is room, with a configurable minimum pause so they do not enter in a burst. Other scripts should be able to read how many are waiting. Orders are kept only while the game runs and are forgotten at game over. Lines that do not opt in must behave as today.

OnProduceWarrior does two checks today and gives no answer about either. It looks for the first container whose isActive is false, and it puts that container on the line only if wps[0].container is null. If the waypoint is taken, the loop hits its break and the method ends. If every container is active, the loop simply runs out. In both cases the order is gone, and because the method returns void, whoever sent the message learns nothing.

That is easiest to hit with two orders in one frame. The first sets wps[0].container, and containers only move forward from Update, so a second order arriving before the next Update finds the waypoint occupied. A congested line gives the same result for longer: as long as something sits on the first waypoint, every order is discarded.

The cause is that the line has no memory of an order. All it remembers is which containers are active and where they stand. Since the orders carry no argument, they are interchangeable, so a plain counter is enough. A list of order objects would store nothing that the counter does not.

I could leave retrying to the senders, but each of them would have to guess when the first waypoint becomes free. This class already knows that, and its Update already runs every frame during the game, so the retry belongs here. I also don't want to search for a later free waypoint when the first is taken, because the chain is meant to be entered at its start and the producer animation goes with that entry.

The existing body of OnProduceWarrior becomes TryStartContainer, which does the same work and reports whether a container went in. OnProduceWarrior keeps its name and signature, since it is most likely reached through a message by name. It tries to start a container, and on failure it raises waitingOrders if maxWaitingOrders leaves room. The comment about the break needs new wording, because a successful start now leaves through a return, while the break still ends the search when the waypoint is taken.

The limit defaults to 0, which keeps the present behaviour. The condition waitingOrders < maxWaitingOrders is then never true, the counter stays at 0, and every order goes straight to the start attempt and is dropped if that fails. The level setup adds this component and assigns only containerPrefab and robotSpawnNode, so the lines it builds get that default and play as they do now until someone sets a limit. A negative limit has the same effect as 0.

Take a running game with a limit of 2, a spacing of 0.5, several idle containers and a free first waypoint, and let four orders arrive at time 10, all before the next Update. Under the present lines the first starts a container and the other three vanish. Under the new ones the first starts and lastStartTime becomes 10, the second finds the waypoint taken and brings the counter to 1, the third brings it to 2, and the fourth is dropped because 2 is not less than 2. An Update at 10.02 sees only 0.02 seconds passed and leaves the counter alone. The first Update with at least 0.5 seconds behind it starts one container if the waypoint is free, and the counter falls to 1. The last one then needs a further half second.

The spacing is there because a started container may be moved off the first waypoint by the very next Update, which would let waiting orders enter on consecutive frames. Containers would probably overlap on screen then, and the producer animation would be triggered again almost at once. I measure from the last start of any kind, so a waiting order also keeps its distance from one that started directly. Using Time.time means the pause follows game time. The spacing applies only to waiting orders; an order that can start directly while none wait is not delayed, just as now.

This has a consequence for new orders while others wait. If such an order were allowed to start directly, it would slip in during the pause and defeat the spacing. So OnProduceWarrior tries a direct start only when waitingOrders is 0, and otherwise the order joins the count. When the count is already at its limit, the new order is dropped even if the waypoint happens to be free for a moment; the orders ahead of it have the claim on that place.

The state of the game matters too. Only Update starts waiting orders, and only while gameStarted is true, so an order accepted outside a running game would sit there and surface in the next one. I therefore let orders wait only while gameStarted is true, and OnGameOver sets the counter back to 0. A direct start before the game begins stays possible, because that attempt comes before the gameStarted check.

Inside Update the waiting order has to come after AdvanceSegments. That way a first waypoint cleared in this frame can be filled in the same frame rather than one later. Each call starts at most one order, and the counter drops only when TryStartContainer returns true, so a blocked attempt costs nothing and is repeated on the next frame. The count is readable through WaitingOrders, which has no setter. The opponent AI already fetches this component, so it could consult the number before ordering more, though whether it should is a separate question.

A test should first pin the default: with a limit of 0, two orders in one frame start exactly one container and WaitingOrders stays 0. With a limit of 2 it should check the four-order case above, including that nothing starts before the spacing has passed and that the counter falls by one per start. Two more cases are worth having: an order blocked before the game starts is not kept, and game over with orders waiting leaves the count at 0.

@@ -1,8 +1,9 @@
 /*
  * Runs one team's assembly line. The owning peer has a fixed pool of containers spawned on every
  * peer, and the line passes them along a chain of waypoints that each hold at most one.
- * OnProduceWarrior puts an idle container onto the first waypoint, and Update shifts containers
- * forward into free waypoints while the game runs. OnProduceButton sends the furthest one on, and
+ * OnProduceWarrior puts an idle container onto the first waypoint, or leaves the order waiting when
+ * that fails and maxWaitingOrders allows it. While the game runs, Update shifts containers forward
+ * into free waypoints and starts waiting orders. OnProduceButton sends the furthest one on, and
  * OnResetContainer returns a container to the pool and frees its waypoint.
  */
 using UnityEngine;
@@ -20,6 +21,26 @@
     /// </summary>
     private List<Waypoint> wps = new List<Waypoint>();
 
+    /// <summary>
+    /// Number of orders that may wait until a container can start. With 0, an order that cannot
+    /// start at once is dropped.
+    /// </summary>
+    public int maxWaitingOrders = 0;
+    /// <summary>
+    /// Least time in seconds between the last started container and the start of a waiting order.
+    /// </summary>
+    public float waitingOrderSpacing = 0.5f;
+    private int waitingOrders = 0;
+    private float lastStartTime = 0.0f;
+
+    /// <summary>
+    /// Orders that were accepted but have not started a container yet.
+    /// </summary>
+    public int WaitingOrders
+    {
+        get { return waitingOrders; }
+    }
+
     public bool isMine = false;
 	public bool isLocalAI = false;
 
@@ -97,6 +118,8 @@
     void OnGameOver()
     {
         gameStarted = false;
+        // Orders left over from this game must not start containers in the next one.
+        waitingOrders = 0;
     }
 
     /// <summary>
@@ -139,9 +162,28 @@
 
     void OnProduceWarrior()
     {
+        // While orders wait, a new one lines up behind them; starting it here would undercut
+        // waitingOrderSpacing.
+        if (waitingOrders == 0 && TryStartContainer())
+        {
+            return;
+        }
+        // Orders wait only while the game runs, because only then does Update start them.
+        if (gameStarted && waitingOrders < maxWaitingOrders)
+        {
+            waitingOrders++;
+        }
+    }
+
+    /// <summary>
+    /// Puts the first idle container onto the first waypoint. Returns false when no container is
+    /// idle or the waypoint is taken.
+    /// </summary>
+    bool TryStartContainer()
+    {
         for (int i = 0; i < container.Count; i++)
         {
-            // The break limits each call to one container.
+            // Only the first idle container is tried, so each call starts at most one.
             if (container[i].isActive == false)
             {
                 GameObject activeContainer = container[i].container.gameObject;
@@ -149,14 +191,17 @@
                 // producer's door delay in seconds.
                 if (wps[0].container == null)
                 {
+                    lastStartTime = Time.time;
                     container[i].isActive = true;
                     wps[0].container = activeContainer.transform;
                     transform.root.gameObject.BroadcastMessage("OnAnimateProducer", (object)0.0f);
                     activeContainer.SendMessage("OnEnableContainer", (wps[0].waypoint.position));
+                    return true;
                 }
                 break;
             }
         }
+        return false;
     }
 
     void OnProduceButton()
@@ -238,11 +283,29 @@
         }
     }
 
+    /// <summary>
+    /// Starts at most one waiting order per call. The order keeps waiting while the spacing has not
+    /// passed, the first waypoint is taken or no container is idle.
+    /// </summary>
+    void StartWaitingOrder()
+    {
+        if (waitingOrders == 0 || Time.time - lastStartTime < waitingOrderSpacing)
+        {
+            return;
+        }
+        if (TryStartContainer())
+        {
+            waitingOrders--;
+        }
+    }
+
     void Update()
     {
         if (gameStarted)
         {
+            // Advancing first lets a waiting order use a first waypoint that is cleared this frame.
             AdvanceSegments();
+            StartWaitingOrder();
         }
     }
 }
